The flags picker makes users click every checkbox separately, even when they want all of the options or none of them. Each of those clicks also notifies listeners, so a screen that reacts to changes works through values the user never meant to choose.

Let a picker optionally offer one extra checkbox, labelled by whoever creates the picker, that checks or clears all options in one go and reports a single change. It should always show whether everything is currently checked, and is pointless with fewer than two options. Pickers that don't ask for it must behave as today.

The picker builds one CheckBox per entry in Values, and each box does the same thing when it changes: it passes its own flag and checked state to HelperX.FlagSet, then raises OnNewValue if anyone listens. There is no way to act on the group as a whole. Going from nothing to everything takes as many clicks as there are options, and every click is a notification of its own.

Take three options with flags 1, 2 and 4, where only the first is checked, so the mask is 1. To get everything today the user clicks the second box and then the third; the mask goes to 3 and then 7, and a listener hears about both. The 3 is only a step on the way. With a group checkbox, one click should take the mask from 1 to 7 and raise OnNewValue once, with 7. Clearing it again should take 7 to 0, also with one event. This assumes HelperX.FlagSet sets or clears just the bits it is given, which its use here strongly suggests.

The feature has to be opt-in. The routing parameter panel creates its picker with only a title, assigns Values, then assigns Value, and subscribes to OnNewValue. That sequence must keep compiling and give the same boxes and events. An optional second constructor parameter does this: when it is left out it is null, and no group checkbox is created. The text comes from the caller because the title already does, and a caption invented in this control would bypass whatever localization the caller uses. The constructor is also the right moment, since the text must be known before Values builds the boxes.

The extra box goes into the same layout, ahead of the others, and that has a consequence. The Value setter currently walks _layout.Items, treats every item as a CheckBox and unboxes its Tag to an int. A group box has no flag and so no Tag, and that unboxing would throw on it. I could skip it inside the loop, but three places now need to visit only the flag boxes, so I prefer a separate list, _boxes, filled while Values builds them. I replace the list on each Values assignment instead of clearing it, so a listener that reassigns Values in the middle of a loop does not invalidate the list being walked.

The next question is how to stop the handlers from feeding each other. Checking a flag box from code can fire its CheckedChanged, and setting the group box to reflect the others can fire its own. A single field, _syncing, covers both directions: every handler returns at once while it is set. SetAll therefore cannot rely on the box handlers to maintain the mask, so it calls HelperX.FlagSet itself for each box and raises OnNewValue after the loop. That also means the mask is right even for a box that already had the requested state and raises nothing.

I considered having SetAll compute a combined mask and assign it through Value, since that setter already re-checks the boxes. Two things speak against it. Each box the setter changes goes through its ordinary handler and raises OnNewValue, which is exactly the burst I want to avoid, and silencing the setter would change what existing callers get. It would also be easy to wipe bits that have no box. Going box by box, a mask of 9 with boxes for 1, 2 and 4 becomes 15 and then, on clearing, 8; the bit without a box is left alone, just as it is when single boxes are clicked.

For showing the state, the group box is checked exactly when every flag box is checked. I read that from the boxes rather than the mask, because it should agree with what the user sees. A mixed selection shows as unchecked, so the next click checks everything. An indeterminate state would say a little more, but it would add a third value to handle in every click for little gain. The state is refreshed after each single click, before listeners run, and again at the end of the Value setter, which covers an assignment that changes no box.

With no options, "all checked" would be trivially true and the group box would appear ticked over nothing; with one option it would merely duplicate that option. So it is only created when Values holds more than one entry, and the field is reset on each assignment so that a shorter list does not leave a stale reference behind.

A test should pin down that a picker built with only a title holds exactly one box per value, that toggling the group box over 1, 2 and 4 yields 7 and then 0 with one event each, and that unchecking a single box afterwards unticks the group box without clearing the rest. It should also assign Value with all flags set and find the group box ticked, and confirm that this assignment still raises OnNewValue per changed box as it does now.

@@ -3,7 +3,8 @@
  * the checked ones. Setting Values rebuilds the checkboxes. Each checkbox's handler passes its
  * flag and checked state to HelperX.FlagSet and then raises OnNewValue with the mask converted
  * back to T. Setting Value writes the mask and re-checks the boxes from it, so Values must be set
- * first for any box to be updated.
+ * first for any box to be updated. If a text for it is given to the constructor, a leading
+ * checkbox checks or clears all the flags at once, raising OnNewValue a single time.
  */
 using Eto.Forms;
 using LanraVia;
@@ -22,12 +23,22 @@
         private int _currentvalue;
         private WrappingStacklayout _layout;
         private List<T> _values;
+        private readonly string _selectAllText;
+        private List<CheckBox> _boxes = new List<CheckBox>();
+        private CheckBox _chkAll;
+        /// <summary>
+        /// True while boxes are being changed to follow each other, so that their handlers do nothing.
+        /// </summary>
+        private bool _syncing;
 
         public delegate void ValueChangedDelegate(T value);
         public event ValueChangedDelegate OnNewValue;
 
-        public FlagsPickerCheckbox(string title)
+        /// <param name="title">Title of the group box.</param>
+        /// <param name="selectAllText">Text of the checkbox that toggles all flags, or null for none.</param>
+        public FlagsPickerCheckbox(string title, string selectAllText = null)
         {
+            _selectAllText = selectAllText;
             _layout = new WrappingStacklayout(3);
             Padding = 0;
             Content = _layout;
@@ -45,14 +56,35 @@
             {
                 _layout.ClearAll();
                 _values = value;
+                _boxes = new List<CheckBox>();
+                _chkAll = null;
+                // With fewer than two flags there is nothing to toggle together.
+                if (_selectAllText != null && _values.Count > 1)
+                {
+                    _chkAll = new CheckBox {Text = _selectAllText };
+                    _chkAll.CheckedChanged += (s, e) =>
+                    {
+                        if (!_syncing)
+                        {
+                            SetAll(_chkAll.Checked == true);
+                        }
+                    };
+                    _layout.AddControl(_chkAll);
+                }
                 foreach (var v in _values)
                 {
-                    // Tag holds the enum value, so both the handler and the Value setter can read
+                    // Tag holds the enum value, so the handler, SetAll and the Value setter can read
                     // its flag back as an int.
                     var chk = new CheckBox {Text = LocalizedStrings.LocalizeEnum(v as Enum), Tag=v };
+                    _boxes.Add(chk);
                     chk.CheckedChanged += (s, e) =>
                     {
+                        if (_syncing)
+                        {
+                            return;
+                        }
                         HelperX.FlagSet(ref _currentvalue, (int)(chk as Control).Tag, chk.Checked.Value);
+                        UpdateSelectAll();
                         if (OnNewValue==null)
                         {
                             return;
@@ -75,12 +107,38 @@
             {
                 // Only the boxes built by the last Values assignment are re-checked.
                 _currentvalue = value.ToInt32(System.Globalization.CultureInfo.CurrentCulture);
-                foreach (var c in _layout.Items)
+                foreach (var chk in _boxes)
                 {
-                    var chk = (c as CheckBox);
                     chk.Checked = HelperX.IsFlagSet(_currentvalue, (int)(chk as Control).Tag);
                 }
+                UpdateSelectAll();
             }
+        }
+
+        private void SetAll(bool state)
+        {
+            _syncing = true;
+            foreach (var chk in _boxes)
+            {
+                chk.Checked = state;
+                HelperX.FlagSet(ref _currentvalue, (int)(chk as Control).Tag, state);
+            }
+            _syncing = false;
+            if (OnNewValue!=null)
+            {
+                OnNewValue(Value);
+            }
+        }
+
+        private void UpdateSelectAll()
+        {
+            if (_chkAll==null)
+            {
+                return;
+            }
+            _syncing = true;
+            _chkAll.Checked = _boxes.TrueForAll(b => b.Checked == true);
+            _syncing = false;
         }
     }
 
